Calling Start more than once can leave the event manager with two background threads taking from the same queue. A second Start while it is running adds another consumer. Start right after Stop clears the stop flag before the old thread has seen it, so that thread keeps running too. Either way, events for one reader can reach its handlers out of order or at the same time. That breaks the one-thread, arrival-order promise. Repeated or restarting calls to Start should always leave exactly one thread delivering events.

Today Start builds a new background thread, clears `_eventThreadStop` and starts it, with no regard for a thread it may have started earlier. Its own summary says so: each call creates a new thread. Every thread runs `EventThread`, and every one of them loops on the shared flag and takes from the same `_eventChannel`. The class promises that handlers run on one background thread in arrival order, and that promise only holds if there is exactly one consumer.

There are two ways to get a second consumer. The plain one is calling Start twice with no Stop in between, which gives two live threads. The quieter one is Stop followed promptly by Start. Stop sets the flag and queues a null to wake the thread. Start then sets the flag back to false on the same shared field. If the old thread has not yet reached its `while (!_eventThreadStop)` check, it finds the flag false and keeps looping next to the new one. The restart silently turns into two consumers.

Example: Start, Start, then Raise of FINDTAG for tag "01AB" followed by LOSTTAG for "01AB". Today each thread can take one of the two events, so `OnLostTag("01AB")` may run before or alongside `OnFindTag("01AB", 2)`. With the new lines the second Start sees a live thread whose stop flag is false and returns. A single thread delivers FINDTAG and then LOSTTAG. Second example: Start, Stop, Start with no pause. Today the old thread may survive. With the new lines Start sees that the previous thread is still alive and the flag is set, and it joins that thread before creating the next one. By the time the flag is cleared, the old loop has ended.

The join cannot hang on a thread that never wakes. Stop always queues a null and signals `autoEvent`. The old thread either returns from `takeRequest` with an event that was queued ahead of the null, dispatches it and then sees the flag, or it takes the null. At most one more event is dispatched after Stop, which matches what happens today. One case needs care: a handler running on the event thread that calls Stop and then Start. Joining the current thread would deadlock. So when the previous thread is `Thread.CurrentThread`, Start only clears the flag and returns, and that thread's own loop carries on once the handler returns.

The join also depends on the old thread actually noticing the write to `_eventThreadStop`. The field is a plain bool read in a tight loop on another thread. Before this work a stale read only delayed shutdown. Now Start blocks on it. I make the field volatile, the same way `_clearEvent` already is, and document who writes it and who reads it.

I considered giving each thread its own stop flag or a generation number so an old thread could just drift away. That still lets two threads sit in `takeRequest` at once, and one of them might take an event meant for the other and then have to drop or dispatch it. Ordering breaks either way. Waiting for the old thread is simpler and keeps one consumer at all times. I also do not take a lock around Start. If a handler called Stop or Start while another thread held that lock and joined it, the two would deadlock. Start and Stop are probably driven from the reader's controlling thread anyway.

Some comments become wrong and need updating. Start's summary no longer fits. Stop's comment says events behind the null are never delivered, but after a later Start the new thread does deliver them, after taking the leftover null as a harmless wake-up. Clear's "does nothing after Stop" holds only until the next Start. Callers that start once, raise, stop, clear and raise again behave as before. Clear still returns early while stopped, and the early return in Start is reached only by a second call.

A test should start twice, raise a FINDTAG and LOSTTAG pair many times, and check that the handler calls never overlap and always alternate. A second test should do Stop and Start in a tight loop and check the same thing. A third should call Stop then Start from inside a handler and check that later events still arrive without a deadlock.

@@ -22,7 +22,11 @@
         /// </summary>
         private ReaderBase _reader;
 
-        private bool _eventThreadStop;
+        /// <summary>
+        /// Written by Start and Stop on caller threads and read by the event thread on every pass;
+        /// Start waits for a stopped thread to end, so the write must be seen promptly.
+        /// </summary>
+        private volatile bool _eventThreadStop;
         private Thread _eventThread;
 
         private ReceiveChannel _eventChannel = new ReceiveChannel();
@@ -37,11 +41,26 @@
         }
 
         /// <summary>
-        /// Each call creates a new thread; the stop flag is cleared before it starts so its loop
-        /// runs.
+        /// Keeps exactly one thread taking from the queue. A call while the thread is running and
+        /// not stopped does nothing. After Stop, a thread that is still alive would read the stop
+        /// flag this method clears and keep looping beside the new one, so it is waited for first;
+        /// when Start is called from that thread itself (inside a handler) its own loop simply
+        /// keeps running instead. Otherwise a new thread is created and the stop flag is cleared
+        /// before it starts so its loop runs.
         /// </summary>
         public void Start()
         {
+            Thread previous = _eventThread;
+            if (previous != null && previous.IsAlive)
+            {
+                if (!_eventThreadStop) return;
+                if (previous == Thread.CurrentThread)
+                {
+                    _eventThreadStop = false;
+                    return;
+                }
+                previous.Join();
+            }
             _eventThread = new Thread(new ThreadStart(EventThread));
             _eventThread.IsBackground = true;
             _eventThreadStop = false;
@@ -50,7 +69,8 @@
 
         /// <summary>
         /// The null entry wakes a thread blocked in takeRequest so it sees the flag and ends;
-        /// events still queued behind the null are never delivered.
+        /// events still queued behind the null stay in the queue and are delivered only if Start
+        /// is called again.
         /// </summary>
         public void Stop()
         {
@@ -59,8 +79,9 @@
         }
 
         /// <summary>
-        /// Does nothing before Start or after Stop. Example: with three events queued, Clear adds a
-        /// null; the thread takes the first event, sees the flag, skips it and empties the rest,
+        /// Does nothing before Start, or after Stop until the next Start. Example: with three
+        /// events queued, Clear adds a null; the thread takes the first event, sees the flag,
+        /// skips it and empties the rest,
         /// null included.
         /// </summary>
         public void Clear()
